When a quest response arrives over AMF3 with a response ordinal that QuestResponseType does not know, the number is lost. The object then looks exactly like one that never had a response: it prints the same, compares equal to it, and cannot be written out again because it throws ArgumentException. Keep such a response intact, so that it can be recognised as unknown, its number can be obtained, and it survives copying, comparison and being sent on unchanged. The two-int format, the handling of known types and the refusal to send an object with no response must stay.

The object carries a quest id and a response type, and on the wire both are plain ints. The receiving side, readExternal, feeds the second int straight into QuestResponseType.byOrdinal and stores whatever comes back, and its own comment says there is no null check. If the lookup comes back with null, the int has already been consumed and nothing holds it any more. That is the root of the problem: the only piece of information that says what was answered is dropped at the moment it fails to resolve.

The consequences spread from there. Once _response is null, the object is indistinguishable from one on which setResponse was never called. writeExternal starts with a null check and throws ArgumentException with "response cannot be null", although a response was in fact received. toString prints nothing after "response=". The comparison treats two null responses as the same, and the hash adds 0 for either of them.

Take the ints 7 and 9, and assume 9 matches no type and the lookup returns null. Under the present lines _questId becomes 7 and _response becomes null, the text is "QuestResponseVO [questId=7, response=]", the hash is 16554 as in the comment, and writing throws. With ints 7 and 10, where 10 is equally unknown, every one of those results is identical, so two different answers compare as equal.

With the new lines the same 7 and 9 leave _response null but keep 9 beside it. hasUnknownResponse is true, responseOrdinal gives 9, the text reads "QuestResponseVO [questId=7, response=unknown ordinal 9]", the hash is 16554 plus 9, which is 16563, and writing puts out 7 and then 9 again. The object read from 7 and 10 is no longer equal to it.

The simplest alternative is to throw from readExternal when the type is null. I reject that because it turns one unfamiliar answer into a failed read, and probably into the loss of whatever larger message the object sits in. Falling back to some known type is worse, because it would put an answer in the player's mouth and then send it on as if it were real. Building a placeholder QuestResponseType would mean relying on how that class is constructed, which is its own business and not something I want to assume here.

So the raw ordinal stays next to the type, as a nullable int. A nullable fits because every int, including 0 and negative numbers, could in principle arrive, so no sentinel value is safe. The rule I hold to is that at most one of the two is present: either there is a resolved type, or there is a leftover ordinal, or there is neither. Only readExternal can create the leftover, and it sets or clears it on every read, so an object that is read twice does not carry a stale number from the first time.

setResponse has to take part in that rule. A caller who picks a real response for an object that arrived with an unknown one has replaced it, and the kept number must go. The current body makes this harder to see than it should be: notEquals is a local fixed at false, and the inner null test repeats a check that has already thrown. I reduce it to one condition, store when nothing is held yet or when the held value is not Equals to the new one, and then clear the leftover. For a known response the outcome matches today's, including that an equal value does not replace the reference already held.

Null is still refused by the setter, with the same message. This means that a caller who copies the response property from an object with an unknown answer into another object still gets the exception. That is acceptable, because the property honestly has no type to hand over, and hasUnknownResponse now lets the caller find out beforehand. Making the setter accept null would blur the line between missing and unknown again.

For writing, I want one place that decides which number represents the response. responseOrdinal does that: the type's own ordinal if there is a type, the kept number otherwise, and the existing ArgumentException if there is neither. writeExternal fetches it before the first writeInt, so an object without any response still fails before a single int reaches the stream. Reading it between the two writes would leave a lone quest id behind, which is precisely what the present null check guards against.

The format does not move. There are still two ints, quest id first and ordinal second, and a known type writes the same number as before. What a caller can notice is limited to the unknown case: writing succeeds where it throws now, the text names the number, and equality and the hash tell different unknown numbers apart. For a missing response the text keeps its empty spot and the hash stays at 16554 for quest id 7.

Equality and hash must agree. I compare the kept ordinals in addition to the types, and the lifted comparison on nullable ints treats two absent values as equal, so known and missing responses compare as they do today. In the hash the kept number takes the place of the 0 when there is no type. An unknown ordinal of 0 therefore hashes like a missing response, which is a harmless collision because the comparison still separates them.

The copy needs the number too. duplicateValues copies the two fields by hand, so without another assignment a copy of an unknown answer would silently turn into a missing one and throw when written. The quest id and the kept ordinal are values, and the response reference remains shared as before. QuestResponseVO derives from this class, so it picks up the two new properties without any change; a clash with a member of the same name there is improbable but worth a glance.

One point still has to be checked: what byOrdinal does with a number outside its range. The present comment speaks of storing whatever it returns, which suggests null is a possible result, but if it throws for some values then those reads fail exactly as they do now. I do not wrap the call in a catch, because I would be guessing at the exception type and could hide a genuine fault. If it does throw, the right remedy belongs in that lookup.

A test should feed 7 and an unassigned ordinal through readExternal and pin down the flag, the number, the text and the two ints written back in order. It should check that a duplicate writes the same pair, that two different unknown ordinals are unequal, and that an unknown one differs from an object with the same quest id and no response. It should then set a known type on the unknown object and see the flag drop and the type's ordinal go out. Finally, an object with no response must still throw on write with nothing sent, and a known type must round-trip as it does today.

@@ -1,11 +1,13 @@
 /*
  * Records a quest id together with the QuestResponseType given for it, and sends them over AMF3 as
- * two ints, with the response type sent as its ordinal. The response must be non-null when it is
- * set and when it is written, and a null one makes the setter or writeExternal throw
+ * two ints, with the response type sent as its ordinal. The setter rejects a null response with
  * ArgumentException. readExternal turns the ordinal back into a type through
- * QuestResponseType.byOrdinal. duplicate creates a QuestResponseVO, marks it duplicated and copies
- * both fields. Equality and the hash use the quest id and the response, and a null response counts
- * as a value of its own.
+ * QuestResponseType.byOrdinal. When that gives null, the ordinal itself is kept, so the object can
+ * be told apart from one without a response and can be written out again unchanged. writeExternal
+ * throws ArgumentException when there is neither a type nor a kept ordinal. duplicate creates a
+ * QuestResponseVO, marks it duplicated and copies the quest id, the response and the kept ordinal.
+ * Equality and the hash use the same three, and having no response at all counts as a value of its
+ * own.
  */
 using com.alvoria.anno.serialization;
 using FluorineFx.AMF3;
@@ -49,22 +51,23 @@
 
     private QuestResponseType _response;
 
-    /// <summary>
-    /// Rejects null first. Since notEquals is fixed at false, the first value is always stored, and
-    /// later values replace it only when they are not Equals to it.
+    // The ordinal read from the stream when no QuestResponseType matched it. Never set while
+    // _response is non-null.
+    private int? _unknownOrdinal;
+
+    /// <summary>
+    /// Rejects null first. The first value is always stored, and later values replace it only when
+    /// they are not Equals to it. Either way an unknown ordinal kept from reading is dropped, since
+    /// the caller has now chosen a known response.
     /// </summary>
     public QuestResponseVO setResponse(QuestResponseType _response) {
       if(_response == null) {
         throw new ArgumentException("response cannot be null");
       }
-      bool notEquals = false;
-      if(this._response == null) {
-        if(_response != null) {
-          this._response = _response;
-        }
-      } else if(notEquals || !this._response.Equals(_response)) {
+      if(this._response == null || !this._response.Equals(_response)) {
         this._response = _response;
       }
+      _unknownOrdinal = null;
       return (QuestResponseVO)this;
     }
 
@@ -78,28 +81,64 @@
     }
 
     /// <summary>
-    /// The null check stops a half-filled object from reaching the stream. The quest id is written
-    /// before the ordinal, the same order readExternal reads them in.
+    /// True when the ordinal last read matched no QuestResponseType and no response has been set
+    /// since. The response property is null then, just as it is when there is no response at all.
+    /// </summary>
+    public bool hasUnknownResponse {
+      get {
+        return _unknownOrdinal.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// The ordinal that stands for the response on the stream: that of the response type, or the
+    /// one kept from reading when its type is unknown. Throws ArgumentException when there is
+    /// neither.
+    /// </summary>
+    public int responseOrdinal {
+      get {
+        if(_response != null) {
+          return _response.ordinal;
+        }
+        if(_unknownOrdinal.HasValue) {
+          return _unknownOrdinal.Value;
+        }
+        throw new ArgumentException("response cannot be null");
+      }
+    }
+
+    /// <summary>
+    /// The ordinal is fetched before anything is written, so that an object without a response
+    /// throws before it reaches the stream. The quest id is written before the ordinal, the same
+    /// order readExternal reads them in.
     /// </summary>
     public virtual void  writeExternal(IDataOutput output) {
-      if(_response == null) {
-        throw new ArgumentException("response cannot be null");
-      }
+      int ordinal = responseOrdinal;
       output.writeInt(_questId);
-      output.writeInt(_response.ordinal);
-    }
-
-    /// <summary>
-    /// Reads in write order. Whatever byOrdinal returns is stored directly, with no null check
-    /// here.
+      output.writeInt(ordinal);
+    }
+
+    /// <summary>
+    /// Reads in write order. When byOrdinal returns null, the ordinal is kept in its place. When it
+    /// returns a type, an ordinal kept from an earlier read is cleared.
     /// </summary>
     public virtual void  readExternal(IDataInput input) {
       _questId = input.readInt();
-      _response = QuestResponseType.byOrdinal(input.readInt());
+      int ordinal = input.readInt();
+      _response = QuestResponseType.byOrdinal(ordinal);
+      if(_response == null) {
+        _unknownOrdinal = ordinal;
+      } else {
+        _unknownOrdinal = null;
+      }
     }
 
     public virtual string toString() {
-      return "QuestResponseVO [questId=" + _questId + ", response=" + _response + "]";
+      object shownResponse = _response;
+      if(_unknownOrdinal.HasValue) {
+        shownResponse = "unknown ordinal " + _unknownOrdinal.Value;
+      }
+      return "QuestResponseVO [questId=" + _questId + ", response=" + shownResponse + "]";
     }
 
     public virtual bool equals(object obj) {
@@ -118,6 +157,10 @@
       }
       BaseQuestResponseVO other = (BaseQuestResponseVO)obj;
       if(_questId != other._questId) {
+        return false;
+      }
+      // Two absent ordinals are equal here, so this only separates unknown responses.
+      if(_unknownOrdinal != other._unknownOrdinal) {
         return false;
       }
       if(_response == null) {
@@ -132,11 +175,11 @@
 
     public override int GetHashCode() {
       unchecked {
-        // Example: questId 7 and a null response give 31*17+7 = 534, then 31*534+0 = 16554. A set
-        // response adds its own hash in place of the 0.
+        // Example: questId 7 and no response give 31*17+7 = 534, then 31*534+0 = 16554. A set
+        // response adds its own hash in place of the 0, and an unknown one adds its ordinal.
         int result = 17;
         result = 31 * result + _questId;
-        result = 31 * result + (_response == null ? 0 : _response.GetHashCode());
+        result = 31 * result + (_response == null ? _unknownOrdinal.GetValueOrDefault() : _response.GetHashCode());
         return result;
       }
     }
@@ -167,12 +210,13 @@
     }
 
     /// <summary>
-    /// The response reference is shared with the source rather than duplicated, and the quest id is
-    /// copied as a value.
+    /// The response reference is shared with the source rather than duplicated. The quest id and the
+    /// ordinal of an unknown response are copied as values.
     /// </summary>
     protected void duplicateValues(QuestResponseVO duplicate) {
       duplicate._questId = _questId;
       duplicate._response = _response;
+      duplicate._unknownOrdinal = _unknownOrdinal;
     }
     
     protected void initializeDuplicate(QuestResponseVO duplicate) {
